Pinching in the zoom view does not follow the fingers. The picture grows and shrinks around its own centre, so the detail being pinched slides away and has to be dragged back. A pinch step that would overshoot the smallest or largest zoom is dropped whole, so the picture can stick slightly enlarged instead of returning to full size.

The spot between the fingers should stay put, except where the picture must keep covering the page edges. Zooming should stop exactly at full size and at five times. A drag that continues through a pinch should carry on from where the pinch left the picture.

The pinch handler multiplies e.Scale into gimage.Scale and then takes gimage.X and gimage.Y as they are, only clamping them afterwards. Nothing in it reads e.ScaleOrigin. Because the scale grows around the centre of the image, which is what the clamp term (Width - Width * Scale) / 2 already assumes, every step spreads the picture away from its centre, wherever the fingers happen to be.

A concrete case shows the drift. Take an image 400 wide at X 0 with Scale 2, gpad starting at 0 and also 400 wide, and a step of 1.2 with the fingers at three quarters of the width, so at 300. The image centre is at 200, and the detail under the fingers is 100 away from it. After the step the scale is 2.4, X is still 0, and that detail is 120 from the centre, at 320. It has slipped 20 units in one step, and a pinch consists of many steps.

To hold it still, the image has to move while it scales. If the ratio between the new and the old scale is r, the distance from the centre to the focus grows by r, so X must shift by (focus - centre) * (1 - r). In the example that is 100 * -0.2, so X becomes -20, the centre sits at 180, and 180 + 120 puts the detail back at 300. The visible left edge is then -280 - 20, or -300, which is not above 0, so the left clamp leaves it alone. The same arithmetic applies vertically.

ScaleOrigin is a fraction of the view that carries the recognizer, here gpad, and not a position in page units. I therefore turn it into a position with gpad's own X, Y, Width and Height. That relies on gpad and gimage sharing one parent's coordinates. The page most probably lays them both out over the same area, and it is worth confirming in the markup. Using gpad's bounds also avoids spelling out the height of the caption bar a second time.

An obvious alternative is to move AnchorX and AnchorY to the pinch point. I decide against it, because the clamping expressions on both axes assume scaling around the centre. They would all have to change, and changing the anchor on an already scaled image makes it jump unless the position is corrected as well. Shifting the layout position keeps the existing edge rules valid as they stand.

The limits are a second cause of the zoom not following the fingers. The present condition applies a step only when the product is at least 1 and below 5, and otherwise drops it. At scale 1.2 a step of 0.8 gives 0.96, so the scale stays at 1.2 and the picture remains enlarged although the user is clearly closing the fingers. At 4.8 a step of 1.1 gives 5.28 and is lost in the same way. Limiting the product to the range gives 1 and 5 instead. The largest zoom therefore becomes exactly 5, where today it is only approached.

The ratio has to come from the scale actually applied, not from e.Scale. In the step from 4.8 to 5 the real ratio is about 1.04, and shifting by 1.1 would push the picture sideways further than it grows. Once the scale rests at a limit the ratio is 1 and the shift is 0. An event with a scale factor of 1, as the start and end of a pinch normally carry, moves nothing either, whatever its origin says. At full size the clamps should still bring the image back to its resting position, so the focus gives way to edge coverage there.

The drag needs care as well. gpoint is set only when a pan starts, and each running update adds the cumulative totals to it. If a pan is still under way when a pinch moves the image, the next update would be computed from the old start and undo the move. Today the pinch moves the image only through clamping, so this seldom shows, but with the focus shift it would matter on nearly every step.

So I remember the latest pan totals and, after each pinch step, set gpoint to the new position minus those totals. Suppose a pan has reached a total of 40 and the pinch leaves the image at X 20: gpoint becomes -20, and a following total of 45 gives 25, which is 5 further on. With the old start of 0 it would snap to 45. The totals are cleared when a pan starts, and leftovers from a finished pan are harmless because the next start captures gpoint afresh.

A test should pin down the focus case with X at -20, the steps that overshoot to 1 and to 5, a factor of 1 leaving the position alone, and a pan continuing after a pinch. It should also check zooming out near an edge, where coverage has to win over the focus. The parts page creates a ZoomPage and calls Prepare on it, and neither the constructor's signature nor Prepare needs to change for this.

@@ -3,8 +3,8 @@
  * the caption and the image source. Each size change runs Resize, which lays the image and an
  * extra AbsoluteLayout, gpad, over the same area below Tools.TopGrid. Pan and pinch gestures are
  * attached to gpad and move or scale gimage through its layout bounds, clamping so the scaled
- * image keeps covering the page edges. The back button and a swipe both close the page through
- * App.CloseWindow.
+ * image keeps covering the page edges. A pinch zooms around the point between the fingers. The
+ * back button and a swipe both close the page through App.CloseWindow.
  */
 using System;
 using System.Net.Mail;
@@ -23,9 +23,19 @@
 		int gflag;
 		/// <summary>
 		/// Image position captured when a pan starts. TotalX and TotalY are cumulative from that
-		/// start, so each Running update adds them to this point.
+		/// start, so each Running update adds them to this point. A pinch moves the point along
+		/// with the image, so that a pan still under way does not undo the pinch.
 		/// </summary>
 		Point gpoint;
+		/// <summary>
+		/// TotalX and TotalY of the latest pan update, reset when a pan starts.
+		/// </summary>
+		Point gtotal;
+		/// <summary>
+		/// Limits of the image scale. Both values can be reached.
+		/// </summary>
+		const double MinScale = 1;
+		const double MaxScale = 5;
 		AbsoluteLayout gpad;
 		public ZoomPage()
 		{
@@ -44,9 +54,11 @@
 				if (e.StatusType == GestureStatus.Started)
 				{
 					gpoint = new Point(gimage.X, gimage.Y);
+					gtotal = new Point(0, 0);
 				}
 				if (e.StatusType == GestureStatus.Running)
 				{
+					gtotal = new Point(e.TotalX, e.TotalY);
 					double dx = e.TotalX;
 					double dy = e.TotalY;
 					// Scale grows around the image centre, so the visible left edge is X + (Width
@@ -79,14 +91,25 @@
 			pinch.PinchUpdated += (sender, e) =>
 			{
 				PlatformApp.OutputDebugString("e=" + e.Scale.ToString());
-				// The new factor is multiplied into the current scale. It is ignored when the
-				// product would drop below 1 or reach 5.
-				if (gimage.Scale * e.Scale >= 1 && gimage.Scale * e.Scale < 5)
-					gimage.Scale *= e.Scale;
-				// After scaling, the current position is clamped with the same edge rules as
-				// panning, so zooming out cannot expose a gap.
-				double x = gimage.X;
-				double y = gimage.Y;
+				// The new factor is multiplied into the current scale. A step that would pass a
+				// limit stops at the limit.
+				double oldscale = gimage.Scale;
+				double newscale = Math.Max(MinScale, Math.Min(MaxScale, oldscale * e.Scale));
+				gimage.Scale = newscale;
+				// ScaleOrigin is a fraction of gpad. It is turned into a position in the
+				// coordinates that gpad and the image share.
+				double fx = gpad.X + e.ScaleOrigin.X * gpad.Width;
+				double fy = gpad.Y + e.ScaleOrigin.Y * gpad.Height;
+				double cx = gimage.X + gimage.Width / 2;
+				double cy = gimage.Y + gimage.Height / 2;
+				// Scale grows around the image centre, so the image is shifted to keep the spot
+				// between the fingers in place. Example: with the centre at 200, the fingers at
+				// 300 and a scale going from 2 to 2.4, the image moves by 100 * (1 - 1.2) = -20.
+				double ratio = newscale / oldscale;
+				double x = gimage.X + (fx - cx) * (1 - ratio);
+				double y = gimage.Y + (fy - cy) * (1 - ratio);
+				// The shifted position is clamped with the same edge rules as panning, so
+				// zooming out cannot expose a gap.
 				if ((gimage.Width - gimage.Width * gimage.Scale) / 2 + x > 0)
 				{
 					x = -((gimage.Width - gimage.Width * gimage.Scale) / 2);
@@ -104,6 +127,9 @@
 					y = Height - ((gimage.Height - gimage.Height * gimage.Scale) / 2 + gimage.Height * gimage.Scale);
 				}
 				AbsoluteLayout.SetLayoutBounds(gimage, new Rectangle(x, y, gimage.Width, gimage.Height));
+				// A pan may still be under way. Its start point is moved so that its next
+				// update carries on from the position just set.
+				gpoint = new Point(x - gtotal.X, y - gtotal.Y);
 			};               
 			gpad.GestureRecognizers.Add(pan);
 			gpad.GestureRecognizers.Add(pinch);
